The build number behind the file version sits as a bare literal inside the file-version expression, so no other code can use it on its own, and bumping it means editing that expression. There is also no ready-made title that combines the display name with the version. Callers build "name + space + version" themselves, and each one may build it a little differently. The wanted outcome: the build number can be read by itself, and there is a shared display title, plain and with the build, while every existing value stays exactly as it is today.

The class is a set of compile-time string constants. The product version is put together from three parts: g_sAssemblyVersionMajor "2", g_sAssemblyVersionMinor "5" and g_sAssemblyVersionPatch "17". Those give g_sAssemblyVersion "2.5.17" and an identical g_sAssemblyShortVersion. The file version is then g_sAssemblyVersion + ".43484". The major, minor and patch numbers each have a named constant, but the fourth component does not. It exists only as part of a literal inside another expression.

That causes two problems. First, nothing else can get at the build number without slicing it out of g_sAssemblyFileVersion at runtime, which is awkward for a value that is meant to be constant. Second, a build bump means editing the file-version expression itself rather than setting one value, unlike the other three parts. The fix is to give the build number its own constant next to the patch constant, g_sAssemblyVersionBuild = "43484". The file version then becomes g_sAssemblyVersion + "." + g_sAssemblyVersionBuild. Today it gives "2.5.17" + ".43484" = "2.5.17.43484". Afterwards it gives "2.5.17" + "." + "43484" = "2.5.17.43484". The AssemblyFileVersion attribute and the existing checks for the exact string, and for the version-plus-dot prefix, keep passing unchanged.

The second gap is the display title. The comment on g_sAssemblyShortVersion says it is the version "displayed next to ProductNames", yet no constant does that pairing. The console entry point writes the product name from the version info, then a space, then the short version. Any about box or window title would probably repeat the same concatenation. I am adding g_sAssemblyDisplayTitle, which is g_sAssemblyDisplayProductName + " " + g_sAssemblyShortVersion. That yields the display name followed by " 2.5.17". I am also adding g_sAssemblyDisplayTitleWithBuild, the same title followed by " (build 43484)". Support or diagnostics screens can show that so the exact build is identifiable. Both are built from constants, so they stay constant expressions and can still be used in attributes and switch labels like everything else here.

I considered deriving the title from g_sAssemblyFileVersion instead. That would drop the split between what users see and what support needs, and the file's own comments keep the short version as the user-facing one, so I follow them. I also considered making the build numeric. The file only holds strings, and C# cannot turn an int into a string inside a constant expression. A numeric build would force either a non-const field or a duplicated value that could drift, so it stays a string like the other parts.

I am not changing g_sAssemblyShortVersion. It still equals g_sAssemblyVersion, and a test pins that equality. The existing entry point keeps its own concatenation, which reads the product name from the file version info rather than from the constant. Moving it onto the new title is a separate decision for that caller. The class summary still holds, since every new value is a compile-time constant. Its warning that changing them needs a rebuild of every consuming project applies to the new build constant in particular. The comment on the file version has to be reworded, because it now shows where the fourth component comes from.

Edge cases are minor. The build constant must stay digits only and within the range a version component allows, or AssemblyFileVersion would produce a malformed version. That was already true of the inline literal, and a comment next to the constant now says what it feeds. The titles contain exactly one space between the name and the version and add no trailing text beyond the build suffix. Callers that compare them against their own hand-built strings will match the current console format.

Tests should check these things. g_sAssemblyVersionBuild should equal "43484". g_sAssemblyFileVersion should equal g_sAssemblyVersion + "." + g_sAssemblyVersionBuild, in addition to the existing literal check. g_sAssemblyDisplayTitle should equal g_sAssemblyDisplayProductName + " " + g_sAssemblyShortVersion. g_sAssemblyDisplayTitleWithBuild should start with the display title and end with "(build 43484)". Those assertions tie the composed values to their parts, so a future bump of any one part shows up consistently everywhere.

@@ -38,19 +38,37 @@
         public const string g_sAssemblyVersionMajor = "2";
         public const string g_sAssemblyVersionMinor = "5";
         public const string g_sAssemblyVersionPatch = "17";
+        ///<summary>
+        /// Define the build number, the fourth component of the file version.
+        /// Kept apart so a build bump does not touch the version expressions below;
+        /// must stay digits only to form a valid file version.
+        ///</summary>
+        public const string g_sAssemblyVersionBuild = "43484";
 
         //ProductVersion ConcatResult
         public const string g_sAssemblyVersion = g_sAssemblyVersionMajor + "." + g_sAssemblyVersionMinor + "." + g_sAssemblyVersionPatch;
         //Version string displayed next to ProductNames
         public const string g_sAssemblyShortVersion = g_sAssemblyVersionMajor + "." + g_sAssemblyVersionMinor + "." + g_sAssemblyVersionPatch;
 
+        ///<summary>
+        /// Define the title displayed to the user: the display product name followed by
+        /// a space and the short version
+        ///</summary>
+        public const string g_sAssemblyDisplayTitle = g_sAssemblyDisplayProductName + " " + g_sAssemblyShortVersion;
+
+        ///<summary>
+        /// Define the title displayed on support and diagnostics screens:
+        /// the display title followed by the build number in parentheses
+        ///</summary>
+        public const string g_sAssemblyDisplayTitleWithBuild = g_sAssemblyDisplayTitle + " (build " + g_sAssemblyVersionBuild + ")";
+
         public const string g_sAssemblyTrademark = "Obnenex";
         public const string g_sAssemblyCopyright = "Copyright Obnenex© 2013";
 
         ///<summary>
-        /// Define the build version
+        /// Define the build version: the product version followed by the build number
         ///</summary>
-        public const string g_sAssemblyFileVersion = g_sAssemblyVersion + ".43484";
+        public const string g_sAssemblyFileVersion = g_sAssemblyVersion + "." + g_sAssemblyVersionBuild;
 
         ///<summary>
         ///Define the AppUserModel Unique Identifier,
